Between the back and the front of the beak, the angle reported for the jaw edge does not match the body's own cross-section. Feeding that angle back into the body surface gives a point farther from the midline than the requested jaw width, and the narrower the jaw is relative to the body, the larger the relative miss. The mouth line should sit at the jaw width the body shape implies, at every length position, leaving surface noise aside. The body surface must not change, nor the angles where the beak shaping is fully off or fully on.

MouthAngle is meant to be the inverse of the x rule in BodySurface: given a jaw half width at some z, it should return the angle at which the body is exactly that wide. Its comment says so, and so does the header. The two sides do not use the same formula, though, so the inverse only holds at the ends of the beak range.

BodySurface computes the sideways factor as a linear blend of two curves: the plain cosine, and the cosine's magnitude raised to 0.6 with its sign restored. The weight is a smoothstep over z from 3.5 to 8.8. MouthAngle uses the same weight but blends the exponent instead, from 1 to 0.6, and then undoes a single power. Blending two curves and blending their exponents agree when the weight is 0 or 1 and differ everywhere between.

The error has a fixed direction. A power with the blended exponent is the weighted geometric mean of the cosine and its 0.6 power, while BodySurface takes the weighted arithmetic mean. The arithmetic mean is never the smaller one, so the cosine MouthAngle returns always produces a body width equal to or larger than the one requested. The mouth edge can therefore drift outward and never inward, before noise.

Take z = 6.15, halfway between 3.5 and 8.8, where the weight is 0.5. Suppose the jaw half width is 0.2 of the body width there. The present exponent is 0.8, so the cosine becomes 0.2 to the power 1.25, about 0.134. Put through the BodySurface rule, that is half of 0.134 plus half of about 0.299, or roughly 0.216. The point lands about 8 percent too wide. The correct cosine is about 0.120, whose blend does come back to 0.2.

The miss grows as the jaw gets narrow compared with the body. With a share of 0.1 at the same z, the present code returns a cosine of about 0.056, which the body rule turns into about 0.117, some 17 percent too wide. The right value is about 0.045. Since the jaw tapers while the beak shaping comes in, the front part of the mouth is probably where this matters most.

There are two ways to make the pair consistent. One is to change BodySurface to blend exponents, which would keep MouthAngle's closed form. That would alter the whole front of the whale, and other parts of the program take points from BodySurface for the blowhole and for the boarding height. Moving the body to suit a helper is the wrong trade, so I correct the inverse and leave the surface as it is.

The blend of a cosine and its 0.6 power has no simple closed inverse, so I solve it numerically. For a share between 0 and 1 the answer is neatly bracketed: it cannot exceed the share itself, which is the answer at weight 0, and it cannot fall below the share raised to 1/0.6, which is the answer at weight 1. The blend rises steadily with the cosine, so halving that interval always closes on the single root. Newton's method would take fewer steps, but the 0.6 power has an unbounded slope at zero, which is exactly where a narrow jaw sits, and I prefer the version that cannot overshoot.

The bracket is never wider than about 0.19, so twenty halvings bring it down to around the resolution of a float. The cost is one power per step, for each call. MouthAngle is used while building the whale's meshes and colours, probably once per vertex or ring and not every frame, so I expect this to be acceptable, though the call sites deserve a quick check.

The drift was possible because the rule was written out twice. I therefore give the beak weight and the blended power one definition each and have both BodySurface and the inverse use them, with the 0.6 held in a single constant. The height rule has the same form with 0.72, so it can go through the same function. The arithmetic in BodySurface stays term for term the same, so its points should not move.

The ends need care. At weight 0 the inverse returns the share directly, and at weight 1 it uses the plain power, so those regions keep today's angles apart from float rounding. A share of 0, which a fraction of 0 gives, still leads to minus a quarter turn of the full circle, straight down. A jaw at least as wide as the body clamps to a share of 1 and still gives a cosine of plus or minus 1. The sign of the fraction continues to choose the side, and the result stays between minus pi and 0.

Surface noise stays out of the inverse. BodySurface adds it after the width rule, and including it would make the left and right angles differ. That would be awkward for callers: both the skeleton and the visual take the absolute cosine of the angle for a fraction of 1, apparently as one limit for both sides. The factor that trims x near the top uses the positive part of the sine, so on the lower half it equals 1 and needs no undoing.

Callers will notice that the mouth edge moves slightly inward between z = 3.5 and 8.8, which is the purpose. A test should go round the loop: take MouthAngle for several z values and fractions of both signs, pass it to BodySurface, and compare x with the jaw half width times the fraction, with a tolerance that allows for noise. It should include z = 6.15, a z below 3.5 and one above 8.8, a fraction of 0, and a place where the jaw is wider than the body. A few BodySurface points fixed before and after would confirm that the shape itself holds still.

@@ -3,7 +3,8 @@
  * cross-section size at each Z station, and Profile interpolates them smoothly. BodySurface turns
  * a length position and an angle around the body into a surface point, then adds surface noise,
  * back lumps and a raised underside band. The jaw helpers shape the lower jaw relative to
- * JawHinge, MouthAngle inverts the width rule to find where a jaw edge meets the body, and
+ * JawHinge, MouthAngle inverts the width rule to find where a jaw edge meets the body. Both
+ * directions share BeakBlend and Fill, so the mouth line follows the same cross-section, and
  * Forehead and RamFace close the front at NoseRim.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
         { 0.30f, 0.56f, 0.92f, 1.35f, 1.80f, 2.12f, 2.36f, 2.48f, 2.43f, 2.16f, 1.85f, 1.65f, 1.54f, 1.45f };
     private static readonly float[] Top = { 0.35f, 0.63f, 1.02f, 1.45f, 1.88f, 2.07f, 2.16f, 2.24f, 2.36f, 2.38f, 2.42f, 2.35f, 2.40f, 2.25f };
     private static readonly float[] Bottom = { -0.30f, -0.60f, -1.05f, -1.52f, -1.92f, -2.13f, -2.22f, -2.24f, -2.14f, -2.09f, -2.06f, -2.08f, -2.15f, -1.95f };
+
+    /// <summary>Power applied to the cosine where the beak shaping is fully on.</summary>
+    private const float SidePower = 0.6f;
+
+    /// <summary>Halvings used by UnfillSide; enough to reach float resolution.</summary>
+    private const int UnfillSteps = 20;
 
     /// <summary>
     /// Uses cubic Hermite interpolation over the Z stations, with tangents from central differences
@@ -54,6 +61,23 @@
         return Mathf.Exp(-Mathf.Pow((z - center) / spread, 2f));
     }
 
+    /// <summary>
+    /// Weight of the beak shaping: 0 up to z = 3.5, rising smoothly to 1 at z = 8.8.
+    /// </summary>
+    private static float BeakBlend(float z)
+    {
+        return Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(3.5f, 8.8f, z));
+    }
+
+    /// <summary>
+    /// Blends a sine or cosine toward the given power of its magnitude, keeping its sign. The
+    /// two curves are blended, not their exponents.
+    /// </summary>
+    private static float Fill(float value, float power, float blend)
+    {
+        return Mathf.Lerp(value, Mathf.Sign(value) * Mathf.Pow(Mathf.Abs(value), power), blend);
+    }
+
     internal static readonly Vector3 JawHinge = new Vector3(0f, -1.92f, 2.7f);
     internal static readonly Vector3 JawTip = new Vector3(0f, 0.2f, 7.0f);
     internal static Vector3 Blowhole
@@ -75,6 +99,28 @@
         return Mathf.Lerp(0.15f, 0.045f, Mathf.Clamp01((z - 6.65f) / 0.35f));
     }
 
+    /// <summary>
+    /// Inverse of Fill with SidePower, for a share of the body width in [0, 1]. Returns the
+    /// cosine whose filled value equals the share.
+    /// </summary>
+    private static float UnfillSide(float share, float blend)
+    {
+        if (share <= 0f || share >= 1f || blend <= 0f) return share;
+        float low = Mathf.Pow(share, 1f / SidePower);
+        if (blend >= 1f) return low;
+
+        // The blend has no closed inverse. Its root lies between the answers for blend 1 and
+        // blend 0, and Fill rises with the cosine, so halving that interval always converges.
+        float high = share;
+        for (int i = 0; i < UnfillSteps; i++)
+        {
+            float middle = 0.5f * (low + high);
+            if (Fill(middle, SidePower, blend) < share) low = middle;
+            else high = middle;
+        }
+        return 0.5f * (low + high);
+    }
+
     internal static float JawCenterY(float z)
     {
         return z < 3.1f ? -0.04f : Mathf.Lerp(-0.04f, JawTip.y, WhaleMotion.Smooth((z - 3.1f) / 3.9f));
@@ -82,16 +128,15 @@
 
     internal static float MouthAngle(float z, float fraction)
     {
-        // Works backwards from the x rule in BodySurface. The target half width divided by the
-        // body width, raised to 1/exponent, serves as the cosine, and -Acos picks the matching
-        // angle on the lower half, so the result lies in [-π, 0]. fraction is clamped to ±1, and
-        // its sign chooses the side.
+        // Works backwards from the x rule in BodySurface, leaving out the surface noise. The
+        // target half width divided by the body width is the filled cosine. UnfillSide recovers
+        // the plain cosine, and -Acos picks the matching angle on the lower half, so the result
+        // lies in [-π, 0]. fraction is clamped to ±1, and its sign chooses the side. A jaw wider
+        // than the body ends up at the body's side.
         float localHalf = JawHalfWidth(z - JawHinge.z) * Mathf.Clamp(fraction, -1f, 1f);
-        float gape = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(3.5f, 8.8f, z));
-        float exponent = Mathf.Lerp(1f, 0.6f, gape);
-        float angle = Mathf.Sign(localHalf)
-            * Mathf.Pow(Mathf.Clamp01(Mathf.Abs(localHalf) / Profile(Width, z)), 1f / exponent);
-        return -Mathf.Acos(angle);
+        float share = Mathf.Clamp01(Mathf.Abs(localHalf) / Profile(Width, z));
+        float cos = Mathf.Sign(localHalf) * UnfillSide(share, BeakBlend(z));
+        return -Mathf.Acos(cos);
     }
 
     internal static Vector3 BodySurface(float z, float angle)
@@ -103,12 +148,12 @@
         float width = Profile(Width, z);
 
         float noseBlend = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(1f, 5f, z));
-        float beakBlend = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(3.5f, 8.8f, z));
+        float beakBlend = BeakBlend(z);
         // Toward the front, beakBlend pushes cos and sin toward powers below 1, which fills out
         // the cross-section's corners. A positive sin scales by Top and a negative one by the
-        // negative Bottom values.
-        float xExp = Mathf.Lerp(cos, Mathf.Sign(cos) * Mathf.Pow(Mathf.Abs(cos), 0.6f), beakBlend);
-        float yExp = Mathf.Lerp(sin, Mathf.Sign(sin) * Mathf.Pow(Mathf.Abs(sin), 0.72f), beakBlend);
+        // negative Bottom values. MouthAngle undoes the x part, so the two must stay in step.
+        float xExp = Fill(cos, SidePower, beakBlend);
+        float yExp = Fill(sin, 0.72f, beakBlend);
         float x = width * xExp * (1f - noseBlend * 0.045f * Mathf.Max(0f, sin));
         float y = yExp >= 0f ? yExp * top : -yExp * bottom;
         float pad = 1f - noseBlend * 0.7f;
